Pluralise only adds "es" to words ending in "sh" or "x". Words ending in "s" or "ch" come out wrong: "bus" becomes "buss" and "match" becomes "matchs". These should follow the same rule and give "buses" and "matches", and the tests should cover all the pluralisation cases.

Pluralise works through three cases. A word ending in "y" either gains "s" after a vowel or has the "y" replaced by "ies". A word ending in "sh" or "x" gains "es". Anything else gains "s". The "es" case only knows those two endings, but English adds "es" after every sibilant ending. So "bus" becomes "buss", "class" becomes "classs" and "match" becomes "matchs". Those look like typos when they appear in generated UI text.

The fix is to widen the sibilant test in the existing branch so it also accepts words ending in "s" or "ch". I am not adding a separate branch or an exception table. The rule is the same as for "sh" and "x", so it belongs in the same condition, and the helper stays as simple as it is today. I am leaving "z" out on purpose. Words like "quiz" double the consonant ("quizzes"), and plain "es" would still be wrong for them. Adding "z" would only trade one wrong spelling for another.

There are edge cases. "ch" words with a hard k sound, such as "stomach", will now become "stomaches" instead of the correct "stomachs". Those words are rare compared with "match", "church" and "batch", so I accept that trade. The "y" branch still comes first, so "day" and "city" behave as before. Words already ending in "s" that are really plurals will get "es" added. Before, they got an extra "s", so neither result was right for them, and callers should not pass plurals anyway. Matching stays case-sensitive, the same as the existing EndsWith calls. Nothing else in the method changes.

For example, "bus" gives "buss" today and "buses" afterwards. "church" gives "churchs" today and "churches" afterwards. "box" gives "boxes" and "car" gives "cars" both before and after. I am adding a "pluralise" case to RunUnitTests that pins down every branch: the vowel and consonant "y" words, "sh", "x", the new "s" and "ch" endings, and the default "s".

@@ -320,7 +320,7 @@
         return singular.Substring(0, N - 1) + "ies";
       }
     }
-    else if (singular.EndsWith("sh") || singular.EndsWith("x"))
+    else if (singular.EndsWith("s") || singular.EndsWith("sh") || singular.EndsWith("ch") || singular.EndsWith("x"))
     {
       return singular + "es";
     }
@@ -659,6 +659,20 @@
         Debug.AssertEqual(output, "•••", "value");
       }
     );
+
+    UnitTest.Run(
+      "pluralise",
+      () =>
+      {
+        Debug.AssertEqual("day".Pluralise(), "days", "value");
+        Debug.AssertEqual("city".Pluralise(), "cities", "value");
+        Debug.AssertEqual("dish".Pluralise(), "dishes", "value");
+        Debug.AssertEqual("box".Pluralise(), "boxes", "value");
+        Debug.AssertEqual("bus".Pluralise(), "buses", "value");
+        Debug.AssertEqual("church".Pluralise(), "churches", "value");
+        Debug.AssertEqual("car".Pluralise(), "cars", "value");
+      }
+    );
   }
 
 
